ResourceLoader keeps its loaded and closed callbacks and its load counter private, so nothing outside the class can use them to learn that resources have loaded or that the loader has closed. Other code in the assembly should be able to subscribe to and unsubscribe from `ResourceLoader.Loaded` and `ResourceLoader.Closed`, and to read the current counter value through `ResourceLoader.LoadCount`, without being able to replace, clear or raise the callbacks or change the counter. Subscribing from several threads at once must not lose a handler. Existing members keep their names and starting values.

The loader holds everything in static fields, so there is one set of callbacks and one counter for the whole process. `loadedCallback` and `closedCallback` are plain private `EventHandler` fields and `loadCounter` is a private int. Among these declarations only `state` is internal, and it is typed as object, which tells an outsider nothing dependable about progress. A form that wants to refresh itself once resources are in has no way to attach through these members, although the delegates it would attach to already exist.

The cheapest answer is to make the three fields internal, but that gives away too much. Any code in the assembly could then write `loadedCallback = null` and drop every other listener, invoke the callback itself, or reset the counter. Because the fields are shared process-wide, one careless assignment would affect everybody. Events with their own add and remove accessors expose only the two operations a subscriber needs, and a property with no setter does the same for the number.

A field-like event declared beside the existing callbacks would look shorter, but it would bring its own backing delegate. Whatever raises `loadedCallback` today would not raise that second one, so subscribers would wait for a notification that never comes. I therefore let the accessors of `Loaded` and `Closed` work directly on `loadedCallback` and `closedCallback`. Code that invokes those fields probably sits in another part of this partial class, and it reaches the new subscribers without being touched.

Custom accessors lose the thread safety that field-like events get for free. A bare `loadedCallback += value` reads the field, combines and writes back. If two threads both read null and then store handlers A and B, the later store wins and the field ends up holding only one of them. With a compare-and-exchange loop, the first thread stores A, the second finds that the field no longer holds null, combines again from A and stores A followed by B. Loading with a downloader probably involves more than one thread, so I do not want to leave that race in place.

The loop has one trap. Comparing two `EventHandler` values with `!=` compares targets and methods, not references, whereas the exchange itself succeeds only on reference identity. Two separately combined delegates with the same invocation list count as equal under the operator, so a failed exchange could be mistaken for a success and the handler silently lost. The loop condition has to use `object.ReferenceEquals`. The same loop serves removal with `Delegate.Remove`, and keeping both in small private helpers that take the field by reference spares me writing them twice for the two events.

The ordinary cases follow the usual event rules. With `loadedCallback` at null, subscribing handler A leaves A in the field, and unsubscribing A brings it back to null. Subscribing A twice leaves two entries, and one removal takes away one of them. Removing a handler that was never added leaves the list as it was, and a null handler changes nothing. Since the events are static, a subscribed form stays reachable until it unsubscribes, so short-lived subscribers have to detach.

`LoadCount` helps a caller that arrives late, because an event subscribed after the fact says nothing about what has already happened. With `loadCounter` at its initial 0 the property returns 0; if the field holds 3 it returns 3. I read it with `Volatile.Read` so that a caller polling from another thread is not served a stale cached value. I expose the number as it stands and do not promise more, because whether it rises before or after the callback fires still has to be checked before anyone relies on that order.

One more thing needs checking in the rest of the class: anything that assigns `loadedCallback` or `closedCallback` outright instead of combining would discard outside subscribers. If such an assignment exists, it should become a combine, but that is a follow-up in its own place. The accessors neither add nor change any point at which the callbacks are raised, and nobody is subscribed through them at the start, so existing behaviour holds until somebody attaches.

Tests should pin down that a subscribed handler ends up in the right callback and not in the other one, that removal undoes one subscription only, and that many threads subscribing distinct handlers at once leave every one of them in the list. Removing an unknown handler should leave the others intact. The header comment should also mention this way in, since it currently describes only the stored state. The only new import is `System.Threading`.

@@ -2,12 +2,14 @@
  * Process-wide state for resource loading: a downloader, a load counter, two memory streams,
  * loaded and closed callbacks, a resource assembly, a load state and a store proxy. Every field is
  * static, so all callers share them. Nested holders keep cached dynamic call sites, a path and two
- * event handlers.
+ * event handlers. Other code follows loading through the Loaded and Closed events and the LoadCount
+ * property, which work on the private callbacks and counter.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using Calretec.UI.Controller;
 using uCoreServices;
@@ -29,10 +31,30 @@
   /// </summary>
   private static readonly FileDownloader downloader = new FileDownloader();
   private static int loadCounter;
+  /// <summary>
+  /// Current value of the load counter, for code that may subscribe after loading has begun.
+  /// </summary>
+  internal static int LoadCount => Volatile.Read(ref loadCounter);
   private static MemoryStream primaryStream;
   private static MemoryStream secondaryStream;
   private static EventHandler loadedCallback;
   private static EventHandler closedCallback;
+  /// <summary>
+  /// Attaches to the loaded callback. The event is static, so short-lived subscribers must detach.
+  /// </summary>
+  internal static event EventHandler Loaded
+  {
+    add { AddCallback(ref loadedCallback, value); }
+    remove { RemoveCallback(ref loadedCallback, value); }
+  }
+  /// <summary>
+  /// Attaches to the closed callback. The event is static, so short-lived subscribers must detach.
+  /// </summary>
+  internal static event EventHandler Closed
+  {
+    add { AddCallback(ref closedCallback, value); }
+    remove { RemoveCallback(ref closedCallback, value); }
+  }
   internal static object state;
   private static Assembly resourceAssembly;
   /// <summary>
@@ -40,6 +62,32 @@
   /// </summary>
   private static LoadState loadState = default;
   private static StoreProxy storeProxy;
+
+  // Retries until no other thread has swapped the delegate in between. The check is by reference
+  // because != on delegates compares their contents, while CompareExchange compares references.
+  private static void AddCallback(ref EventHandler callback, EventHandler handler)
+  {
+    EventHandler current = callback;
+    EventHandler seen;
+    do
+    {
+      seen = current;
+      current = Interlocked.CompareExchange(ref callback, (EventHandler)Delegate.Combine(seen, handler), seen);
+    }
+    while (!object.ReferenceEquals(current, seen));
+  }
+
+  private static void RemoveCallback(ref EventHandler callback, EventHandler handler)
+  {
+    EventHandler current = callback;
+    EventHandler seen;
+    do
+    {
+      seen = current;
+      current = Interlocked.CompareExchange(ref callback, (EventHandler)Delegate.Remove(seen, handler), seen);
+    }
+    while (!object.ReferenceEquals(current, seen));
+  }
 
   /// <summary>
   /// Each CallSite caches the binding for one operation on a dynamic value, so repeated calls reuse
